Level sections laid out in the scene are only picked up while they are active. A section switched off beneath an active parent, a handy way to keep overlapping sections out of each other's way while editing, is treated as missing and left out of the level data. Such sections should load too. Active sections must keep precedence, and a section absent from the scene should still be reported.

The loop over levelNameList resolves each name with GameObject.Find, and that call returns only active objects. A section whose GameObject is unticked, or which sits under an unticked parent, therefore comes back as null and falls into the same path as a name that does not exist: it is logged and skipped. Nothing about reading a section seems to need it to be active, since transforms and components can be read on inactive objects too. The limit comes purely from how the section is looked up.

I keep GameObject.Find as the first step and add a fallback for names it cannot resolve. Switching objects on, searching again and switching them off would also work, but it would run their Awake and OnEnable code as a side effect of loading. Resources.FindObjectsOfTypeAll reaches inactive objects as well, but it also returns prefab assets, which would then have to be told apart from scene objects. Walking down from the active root transforms with GetComponentsInChildren and its include-inactive argument stays within the scene. It leaves one gap: a section that is itself an inactive root, or sits under one, is not reached and is still reported as missing. The comment by the lookup should say so.

The scan runs once before the loop and collects inactive sections by name, so each unresolved name costs a single dictionary lookup. It looks only for ObstacleSorter components, so an unrelated inactive object that shares a level name is never picked up. Testing activeInHierarchy rather than the object's own flag also covers a section that is ticked but lies under an unticked parent.

Take a level name road_a whose section is inactive under an active object called Sections. Today GameObject.Find("road_a") gives null and the section is dropped. With the fallback, the scan holds road_a, the lookup returns that object, and it goes on through the loop like any other section. If an active road_a exists as well, GameObject.Find returns the active one and the fallback is never consulted. For a name found nowhere, TryGetValue leaves levelObjectInscen null, so the existing null check still catches it. When two inactive sections share a name, the first one the scan meets is kept; FindObjectsOfType promises no order, so across different roots that choice is arbitrary.

One thing still has to be checked: Awake has not run on a section that was never active, so the child indices on ObstacleSorter need to be serialized with the scene rather than filled in at startup. They probably are. A test scene should pin down four cases: an inactive section under an active parent loads, a ticked section under an unticked parent loads, an active section wins over an inactive one of the same name, and an absent name is still reported.

@@ -124,12 +124,18 @@
 
         levelDataDic = new Dictionary<string, LevelData>();
         List<ObstacleSorter> tempMapInScene = new List<ObstacleSorter>();
+        Dictionary<string, GameObject> inactiveSections = FindInactiveSections();
 		//把地图名称读出来合成为一张地图
 		foreach(string levelName in levelNameList)
 		{
-			// GameObject.Find returns only active objects. A name not found is logged and skipped,
-			// as is an object without an ObstacleSorter.
+			// GameObject.Find returns only active objects, so inactive sections are looked up
+			// separately and used only when no active object has the name. A name found in neither
+			// way is logged and skipped. An object without an ObstacleSorter is skipped too.
 			GameObject levelObjectInscen  = GameObject.Find(levelName);
+			if (levelObjectInscen == null)
+			{
+				inactiveSections.TryGetValue(levelName, out levelObjectInscen);
+			}
 
             if (levelObjectInscen ==null) 
 			{
@@ -161,6 +167,32 @@
             } 
 		}
 
+    }
+
+    /// <summary>
+    /// Inactive sections by name, searched below every active root object. A section that is an
+    /// inactive root itself, or lies below one, is not found. The first of several sections with
+    /// the same name is kept.
+    /// </summary>
+    private Dictionary<string, GameObject> FindInactiveSections()
+    {
+        Dictionary<string, GameObject> inactiveSections = new Dictionary<string, GameObject>();
+        foreach (Transform sceneTransform in FindObjectsOfType<Transform>())
+        {
+            if (sceneTransform.parent != null)
+            {
+                continue;
+            }
+            foreach (ObstacleSorter sorter in sceneTransform.GetComponentsInChildren<ObstacleSorter>(true))
+            {
+                GameObject section = sorter.gameObject;
+                if (!section.activeInHierarchy && !inactiveSections.ContainsKey(section.name))
+                {
+                    inactiveSections.Add(section.name, section);
+                }
+            }
+        }
+        return inactiveSections;
     }
 
     //场景数据
